The admin radial menu does not tell its user reliably what happened. When an action throws, the whole exception, stack trace included, lands in chat. When the player lacks the health, hunger, stats or entity an action needs, nothing is said at all, so the click looks lost. God mode announces +1000 HP even where there is no health to raise, and a toggle that fails midway does not say which state it left behind. A request without an action name gets an empty "Unknown action:". Every outcome should get a short, truthful chat message, with full exception details kept in the server log.

The person using this menu has one source of feedback, the chat line that comes back after a click. So the question for every path through an action is whether that line exists and whether it is true. Today there are three ways it goes wrong: too much text, no text, and text that claims something that did not happen.

Too much text comes from the catch clauses. All five actions interpolate the exception object itself, as in `$"Heal failed: {ex}"`, which means `ToString()` and therefore type, message and stack trace. Chat is a poor place for that: it is hard to read there, and these handlers keep no other record of it. If healing throws an `InvalidOperationException` with the message "boom", the admin gets the type name, "boom" and a list of stack frames. What they need is "Heal failed: boom", and what the maintainer needs is the full trace somewhere durable.

No text comes from the missing-data paths. `ExecuteHeal` only speaks inside `if (health != null)`, `ExecuteFullDiet` returns quietly when the hunger behavior is absent and also falls through quietly when the `hunger` tree is absent, `ExecuteResetTempStats` returns on null stats, and `ExecuteGodModeToggle` returns on a null entity. In each case the admin clicks and sees nothing, which cannot be told apart from a packet that never arrived.

Untrue text comes from god mode. After `ApplyGodModeState` returns, the message is chosen from `newState` alone, so "God mode enabled (+1000 HP, steel armor protection)." appears even for an entity with no `EntityBehaviorHealth`. The flag is set in that case, so calling the whole toggle a failure would be wrong as well. The honest message is that god mode is enabled but the +1000 HP is not applied. I look the behavior up in the toggle itself after the apply step, which leaves `ApplyGodModeState` with the signature its other callers, the join and respawn handlers, probably rely on.

The second god mode problem is the order of work. The flag `brinevan:godmode` is flipped and marked dirty before the health change is applied. If applying throws, the outer catch says the toggle failed, yet the stored flag already holds the new value, and the join and respawn handlers read it later. Starting from false, an admin is told "failed" while the flag says true, and the next click turns god mode off rather than trying again.

The tempting answer is to put the old flag back on failure. I decide against it. `ApplyGodModeState` probably changes the maximum health first and does further work afterwards, so an exception can arrive with the bonus already in place. With the flag back at false, the next click would try to enable again and, if the same step keeps throwing, the admin could never reach the disabling path that clears the bonus. Leaving the flag as it is and saying so keeps the existing way out. The chat then gives the failure, followed by "God mode is now marked on; toggle again to switch it back."

For the exceptions I want one place that decides what goes where, not five copies of the same two calls. A small `ReportFailure` takes the player, the action label and the exception, writes the full exception with the player name to `sapi.Logger.Error`, and sends the label and `ex.Message` to chat with a pointer to the log. The labels keep the wording already in use, so messages still begin with "Heal failed:", "Full diet failed:", "Reset failed:" and so on. I pass the values to the logger as format arguments, because exception text can contain braces and must not be treated as a format string.

Another route is a single try around the dispatch in `OnAction`, with the per-action catches gone. That would also centralise things, but it loses the readable label unless the raw action name is mapped to one, and god mode needs its own handling in any case. Keeping the catch in each action fits the way the class is already arranged.

The default branch has a smaller version of the same weakness. With `Action` null, `$"Unknown action: {packet.Action}"` yields "Unknown action: " with nothing after it. A null or blank name now yields "No action name was sent." A real but unsupported name such as "fly" gives "Unknown action: fly" both before and after.

What must not move is the success path. The client sends `AdminRadialActionPacket` with `Action = "godmode"` over the channel, and that has to go on flipping the flag and applying the state exactly as now. The texts "Healed to full.", "Nutrition set to full.", "God mode disabled." and the usual enabled message stay word for word whenever the action really does its job. The packet and the attribute key are untouched.

On wording, the missing-data messages share the failure prefix of their action but do not mention the log, since nothing is written there for them. An absent behavior is a condition the code checks for, not an unexpected exception, and a log entry for it would add nothing to what chat says. Full diet gets two distinct messages, one for the missing behavior and one for the missing tree, because they point to different causes.

A test should pin down four things: healing a player without a health behavior yields "Heal failed: no health behavior found."; a throwing action yields a chat text with the exception message but no stack trace; enabling god mode without a health behavior sets the flag and does not announce the bonus; and a null action name gets its own message. The failing apply step is harder to provoke, but if the harness allows it, the flag and the reported state should be checked together, since their agreement is the whole point.

@@ -120,8 +120,11 @@
                     ExecuteDebugDamageToggle(fromPlayer);
                     break;
                 default:
-                    // Echoes the raw action name, which shows as empty when Action was null.
-                    Notify(fromPlayer, $"Unknown action: {packet.Action}");
+                    // Echoes the raw action name; a null or blank one gets its own message, since
+                    // echoing it would show nothing after the colon.
+                    Notify(fromPlayer, string.IsNullOrWhiteSpace(packet.Action)
+                        ? "No action name was sent."
+                        : $"Unknown action: {packet.Action}");
                     break;
             }
         }
@@ -133,15 +136,17 @@
             try
             {
                 var health = player.Entity?.GetBehavior<EntityBehaviorHealth>();
-                if (health != null)
-                {
-                    // Sets current health to the entity's maximum; with no health behavior the
-                    // call changes nothing and sends no message.
-                    health.Health = health.MaxHealth;
-                    Notify(player, "Healed to full.");
-                }
-            }
-            catch (Exception ex) { Notify(player, $"Heal failed: {ex}"); }
+                if (health == null)
+                {
+                    Notify(player, "Heal failed: no health behavior found.");
+                    return;
+                }
+
+                // Sets current health to the entity's maximum.
+                health.Health = health.MaxHealth;
+                Notify(player, "Healed to full.");
+            }
+            catch (Exception ex) { ReportFailure(player, "Heal", ex); }
         }
 
         private void ExecuteFullDiet(IServerPlayer player)
@@ -149,9 +154,13 @@
             try
             {
                 var hunger = player.Entity?.GetBehavior<EntityBehaviorHunger>();
-                // Returns without a message when the hunger behavior is absent; the behavior is
-                // only a presence check, and values are written to the hunger tree directly.
-                if (hunger == null) return;
+                // The behavior is only a presence check; values are written to the hunger tree
+                // directly.
+                if (hunger == null)
+                {
+                    Notify(player, "Full diet failed: no hunger behavior found.");
+                    return;
+                }
 
                 ITreeAttribute hungerTree = player.Entity.WatchedAttributes?.GetTreeAttribute("hunger");
                 if (hungerTree != null)
@@ -169,8 +178,12 @@
                     player.Entity.WatchedAttributes.MarkPathDirty("hunger");
                     Notify(player, "Nutrition set to full.");
                 }
-            }
-            catch (Exception ex) { Notify(player, $"Full diet failed: {ex}"); }
+                else
+                {
+                    Notify(player, "Full diet failed: no hunger data found.");
+                }
+            }
+            catch (Exception ex) { ReportFailure(player, "Full diet", ex); }
         }
 
         private void ExecuteResetTempStats(IServerPlayer player)
@@ -178,7 +191,11 @@
             try
             {
                 var stats = player.Entity?.Stats;
-                if (stats == null) return;
+                if (stats == null)
+                {
+                    Notify(player, "Reset failed: no player stats found.");
+                    return;
+                }
 
                 // Removes modifiers for each of the four stat types from each of the two sources,
                 // eight Remove calls in all; other sources on those stats are left in place.
@@ -191,7 +208,7 @@
                 }
                 Notify(player, "Temporary stats reset.");
             }
-            catch (Exception ex) { Notify(player, $"Reset failed: {ex}"); }
+            catch (Exception ex) { ReportFailure(player, "Reset", ex); }
         }
 
         private void ExecuteGodModeToggle(IServerPlayer player)
@@ -199,7 +216,11 @@
             try
             {
                 var eplayer = player.Entity;
-                if (eplayer == null) return;
+                if (eplayer == null)
+                {
+                    Notify(player, "God mode toggle failed: no player entity found.");
+                    return;
+                }
 
                 // Flips the stored flag and marks it dirty so it syncs and is read back later by
                 // the join and respawn handlers.
@@ -209,10 +230,24 @@
                 eplayer.WatchedAttributes.MarkPathDirty("brinevan:godmode");
 
                 // Applies the health change for the new state right after storing it.
-                ApplyGodModeState(player, newState);
-                Notify(player, newState ? "God mode enabled (+1000 HP, steel armor protection)." : "God mode disabled.");
-            }
-            catch (Exception ex) { Notify(player, $"God mode toggle failed: {ex}"); }
+                try { ApplyGodModeState(player, newState); }
+                catch (Exception ex)
+                {
+                    // The flag is already stored and part of the health change may have happened,
+                    // so the sender is told which state the next toggle starts from.
+                    ReportFailure(player, "God mode toggle", ex);
+                    Notify(player, $"God mode is now marked {(newState ? "on" : "off")}; toggle again to switch it back.");
+                    return;
+                }
+
+                // The HP bonus needs a health behavior, so it is only announced when one exists.
+                bool hasHealth = eplayer.GetBehavior<EntityBehaviorHealth>() != null;
+                string enabledMsg = hasHealth
+                    ? "God mode enabled (+1000 HP, steel armor protection)."
+                    : "God mode enabled, but no health behavior found: +1000 HP not applied.";
+                Notify(player, newState ? enabledMsg : "God mode disabled.");
+            }
+            catch (Exception ex) { ReportFailure(player, "God mode toggle", ex); }
         }
 
         /// <summary>
@@ -267,7 +302,17 @@
                     Notify(player, "Debug damage enabled.");
                 }
             }
-            catch (Exception ex) { Notify(player, $"Debug damage toggle failed: {ex}"); }
+            catch (Exception ex) { ReportFailure(player, "Debug damage toggle", ex); }
+        }
+
+        /// <summary>
+        /// Reports an unexpected exception: the full exception goes to the server log, and the
+        /// sender gets only its message in chat.
+        /// </summary>
+        private void ReportFailure(IServerPlayer player, string action, Exception ex)
+        {
+            sapi.Logger.Error("[AdminRadial] {0} failed for {1}: {2}", action, player.PlayerName, ex);
+            Notify(player, $"{action} failed: {ex.Message} (full details in the server log)");
         }
 
         private void Notify(IServerPlayer player, string msg)
